When Edition is edition2_0, an APC shows its analogue value through the MX setMag attribute, but that attribute is not flagged for data change. In the other attribute set, the corresponding mxVal is flagged. A client using edition2_0 therefore gets no data-change trigger from the value of an analogue output, although quality changes are flagged.

The analogue value should be flagged for data change whichever edition is chosen. The SP setMag, the flags on mxVal and q, and the contents and order of both child lists should stay as they are. Models described under edition2_0 will show the additional trigger.

An APC creates all of its attribute objects once in the constructor, and InitNodes then decides which of them become children for the current Edition. The analogue value exists twice in the MX constraint: as MX_setMag, which goes into the edition2_0 list, and as mxVal, which goes into the list for any other edition. Only one of the two is a child at any moment, so each has to be complete in its own right.

They are not equally complete. The constructor builds mxVal with an initializer that sets dchg to true, and right after it q gets its own initializer. MX_setMag is built from the same type, with the same constraint and the same fourth argument of true, but with no initializer at all. The comment above mxVal says that an attribute without an initializer keeps the default of its type. That default is most likely false, because there would be little reason to write dchg = true on mxVal otherwise. I should confirm this in AnalogueValue, but the explicit setting is a strong hint.

Take an APC named AnOut with Edition equal to edition2_0. InitNodes adds the SP attributes, then MX_setMag, then MX_origin. The child carrying the present value is MX_setMag, and its dchg is whatever the type starts with, so probably false. The attribute whose dchg is true, mxVal, is not among the children. If the output moves from 10 to 20, nothing in that list marks the move as a data change. With the flag set in the constructor, the same object has MX_setMag.dchg equal to true, and the same move is marked.

Now take the same APC with any other Edition value. The list starts with MX_origin, ctlNum and mxVal, and mxVal.dchg is true both before and after. MX_setMag is still constructed and will now also have dchg set, but it is not in that list, so code that walks the children finds nothing new. Code that reaches the property directly would see the flag, and that is harmless because it describes the attribute correctly.

This matters in practice because GGIO holds its analogue outputs as a list of APC objects and creates them with mandatory set to true. Those callers pass only a parent, a name and that flag, then set Index. They have no reason to know that one edition needs an extra trigger flag, and asking every creator to set it afterwards would be easy to forget. The right owner is the constructor of the data object, where mxVal already receives its flag.

I considered setting the flag inside InitNodes, turning it on for whichever of the two attributes is being listed and off for the other. That looks tidy, but it would overwrite dchg on every edition change. The attribute instances are reused across such changes, so a value that somebody assigned to the flag in the meantime would be lost. An initializer runs once, at construction, and leaves later assignments alone. It is also how the neighbouring attributes are already configured.

Another possibility is to add mxVal to the edition2_0 list so that its existing flag takes effect. I reject that because it changes the model instead of repairing a property of it. Clients would see an attribute they do not see today, and there would be two MX attributes for one value. The two lists deliberately use different names, and the defect is only that one name was given less information than the other.

SP_setMag needs a deliberate decision too, since it shares the node name setMag. It carries the SP constraint, so it is the set point, while the MX one is the measured side. The attribute that corresponds to mxVal is the MX one, because both sit under MX. I leave SP_setMag as it is. Whether a set point should raise a data change is a separate question, and nothing in these lines answers it.

The change does have a visible effect beyond reporting. Anything that writes out a model description from these attributes will probably show the data-change trigger on the MX setMag under edition2_0. That is the wanted result, but a comparison against a previously exported description could show a difference there. If stored settings restore dchg after construction, the restored value would presumably win, as it does for mxVal today; that loading path still has to be checked. The name, constraint and mandatory argument of the attribute do not move.

The comments deserve some care, because this gap is easy to reopen. The remark about flags being set through initializers now belongs above MX_setMag, which becomes the first attribute in that group to have one. I also want the pairing stated where someone would look: in the header, on the two properties, and beside the two places where the value is added to the list. Someone who later changes the flag on one of them should learn there that the other plays the same part.

A test should build an APC under edition2_0, find the child that is the MX setMag, and assert that its dchg is true. It should pick the child by reference to the MX_setMag property and not by name, because SP_setMag has the same node name and comes earlier in the list. A matching case for another edition should assert that mxVal is a child with dchg true and that MX_setMag is not a child.

A third case should switch the edition on a single object and call UpdateEditionCurrentNode. After the switch, the listed MX value should have dchg set in both directions. It is also worth setting MX_setMag.dchg to false by hand, switching there and back, and checking that it is still false. That pins down the reason for using the constructor: the edition selects which attribute is listed, and it does not reset how that attribute is configured.

@@ -4,8 +4,9 @@
  * points back to this object as its parent and gets a functional constraint and an attribute name.
  * The constructor then calls Init, which forwards to InitNodes. InitNodes clears Nodes and refills
  * it from the existing attribute objects: one set when Edition is edition2_0, another set for any
- * other value. UpdateEditionCurrentNode reruns InitNodes, so the list follows edition changes
- * while the same attribute instances are reused.
+ * other value. Each set has one MX analogue value flagged for data change: MX_setMag in the first
+ * set and mxVal in the second. UpdateEditionCurrentNode reruns InitNodes, so the list follows
+ * edition changes while the same attribute instances are reused.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -26,9 +27,16 @@
         public DA_TimeStamp SP_operTm { get; set; }
 
         // MX
+        /// <summary>
+        /// The analogue value as edition2_0 lists it. It plays the part that mxVal has in the other
+        /// set and is flagged for data change in the same way.
+        /// </summary>
         public AnalogueValue MX_setMag { get; set; }
         public Originator MX_origin { get; set; }
         public DA_INT8U ctlNum { get; set; }
+        /// <summary>
+        /// The analogue value as every edition other than edition2_0 lists it. See MX_setMag.
+        /// </summary>
         public AnalogueValue mxVal { get; set; }
         public DA_Quality q { get; set; }
         public DA_TimeStamp t { get; set; }
@@ -102,12 +110,16 @@
             this.SP_operTm = new DA_TimeStamp(this, TypeFunctionalConstrain.SP, "operTm");
 
 
-            this.MX_setMag = new AnalogueValue(this, TypeFunctionalConstrain.MX, "setMag", true);
+            // The dchg and qchg flags are switched on through object initializers for some
+            // attributes only. Attributes with no initializer keep whatever default their own type
+            // gives them. MX_setMag and mxVal are the analogue value of the two attribute sets, so
+            // both need dchg.
+            this.MX_setMag = new AnalogueValue(this, TypeFunctionalConstrain.MX, "setMag", true)
+            {
+                dchg = true
+            };
             this.MX_origin = new Originator(this, TypeFunctionalConstrain.MX, "origin");
             this.ctlNum = new DA_INT8U(this, TypeFunctionalConstrain.MX, "ctlNum");
-            // The dchg and qchg flags are switched on through object initializers for some
-            // attributes only. Attributes with no initializer keep whatever default their own type
-            // gives them.
             this.mxVal = new AnalogueValue(this, TypeFunctionalConstrain.MX, "mxVal", true)
             {
                 dchg = true
@@ -210,6 +222,7 @@
                 Nodes.Add(this.SP_origin);
                 Nodes.Add(this.SP_operTm);
 
+                // mxVal is not listed here, so MX_setMag is the value that signals data changes.
                 Nodes.Add(this.MX_setMag);
                 Nodes.Add(this.MX_origin);
 
@@ -249,6 +262,7 @@
                 // attributes.
                 Nodes.Add(this.MX_origin);
                 Nodes.Add(this.ctlNum);
+                // Counterpart of MX_setMag in the edition2_0 list, with the same dchg setting.
                 Nodes.Add(this.mxVal);
                 Nodes.Add(this.q);
                 Nodes.Add(this.t);
